A running challenge's tile shows only its end date, with the same wording whether the challenge ends in three weeks or tonight. Players must work out for themselves that time is nearly up, and can miss the end. When only a few days remain, the tile should also say how soon the challenge ends, next to the date. The number of days should be adjustable in the Inspector, defaulting to three, with zero turning the notice off.

For a challenge that has started, init sets detail.text to "Terminera le " followed by dateFin.recupDateTexte(), and nothing in that branch looks at how far away dateFin is. The wording is therefore identical on the first day and on the last. The need comes purely from that: the date is correct, but the urgency is left for the player to calculate.

The day count is already within reach. The comment above this branch describes the wait before a start as coming from jourDate1MoinDate2(dateDebut, today), so the same call with dateFin as first argument should give the days left. I considered putting the result in the jmoins text, but that label probably belongs to the waiting look of the tile and might not be visible on a running one. Extending detail is safer, because that is where the end date already appears. I also prefer adding to the sentence over replacing it: the exact date stays readable and the notice comes after it in parentheses. Since the wording now has several cases, I move it into a small private method, texteFinDefi, so the already nested branch keeps a single assignment.

The limit is a public field, seuilDerniersJours, like the other Inspector fields on this component, with a default of 3. Tiles already placed in scenes pick up that default, so they start showing the notice without being reconfigured, which is the intent. A value of zero or less keeps the present sentence in every case, including on the last day, so that test has to come before any comparison with the remaining days. init keeps its signature, and ABO_AccueilBoiteOutil, which calls afficheurDefi.init(dialog), needs no change. A custom messageVignette should keep priority over this text, and I note that on the field so nobody is surprised when the notice does not appear.

Take a challenge ending on 12 June. On 10 June the tile currently reads "Terminera le " plus the date text; with the default limit it reads the same followed by " (dans 2 jours)". On 11 June the ending is " (demain)" and on 12 June " (aujourd'hui)", which also avoids an awkward "dans 1 jours" or "dans 0 jours". On 8 June four days remain, more than the limit, so the sentence is exactly today's.

A test should pin down the boundaries: three days left gives the notice, four does not, and one and zero get their own words. It should also check that a limit of zero leaves the plain sentence on the last day. What still has to be checked is that jourDate1MoinDate2 returns whole calendar days, first date minus second; its name and its use for the start countdown suggest so. The length of the longer sentence is also worth a look on the tile itself, since the text may wrap.

@@ -19,6 +19,13 @@
     public Text nomDefi;
     public Text detail;
     public Text jmoins;
+
+    /// <summary>
+    /// Number of days before the end of a running challenge from which the tile also says how soon
+    /// it ends. 0 or less shows the end date alone. A non-empty messageVignette still replaces
+    /// the whole text.
+    /// </summary>
+    public int seuilDerniersJours = 3;
 
     /// <summary>
     /// Dialog passed in by init; clicSurLeDefi uses it only for the offline message on a finished
@@ -87,7 +94,7 @@
                     // day count from jourDate1MoinDate2(dateDebut, today).
                     if (!DateFiltre.date1StrictementPlusAncienne(DateFiltre.dateAujourdhui, DefiPelradex.defiEnCours.dateDebut))
                     {
-                        detail.text = "Terminera le " + DefiPelradex.defiEnCours.dateFin.recupDateTexte();
+                        detail.text = texteFinDefi();
                     }
                     else
                     {
@@ -112,6 +119,37 @@
             detail.text = "";
             gameObject.SetActive(false);
         }
+    }
+
+
+
+    /// <summary>
+    /// Text for a running challenge: its end date, followed by the time left once
+    /// seuilDerniersJours is reached.
+    /// </summary>
+    string texteFinDefi()
+    {
+        string texte = "Terminera le " + DefiPelradex.defiEnCours.dateFin.recupDateTexte();
+
+        var joursRestants = DateFiltre.jourDate1MoinDate2(DefiPelradex.defiEnCours.dateFin, DateFiltre.dateAujourdhui);
+
+        if (seuilDerniersJours <= 0 || joursRestants > seuilDerniersJours)
+        {
+            return texte;
+        }
+
+        // The end date itself is still a day of play, so 0 means that today is the last day.
+        if (joursRestants <= 0)
+        {
+            return texte + " (aujourd'hui)";
+        }
+
+        if (joursRestants == 1)
+        {
+            return texte + " (demain)";
+        }
+
+        return texte + " (dans " + joursRestants.ToString() + " jours)";
     }
 
 
